Every worker test hands a board its frames in one chunk, either as a single frame or as several frames joined together. A real serial read can stop anywhere, including in the middle of a frame, and no test checks that a frame split across several reads is still decoded correctly. Please add coverage for frames that arrive in pieces, using several piece sizes, without changing any existing check.

The `Feed` helper joins all given frames with `SelectMany` and makes exactly one call to `board.Feed(bytes, bytes.Length)`. Every worker test that feeds frames goes through it. So every `Feed` call that the reader receives, apart from the one in the broken-frame test that starts with a stray byte, starts on a frame boundary and ends on one. That is the easy case. A port read returns whatever bytes happen to be waiting, so the reader probably keeps the unfinished tail of one read and finishes the frame on the next read. The `(bytes, length)` signature, which looks built for reusing a read buffer, suggests the same. Nothing here checks that today.

I want a second helper beside `Feed` that takes a piece size, cuts the joined bytes into pieces of that size with `Skip`/`Take`, and makes one `Feed` call per piece. Adding an optional parameter to `Feed` itself would not work, because it already ends in `params byte[][]`, and every existing call would have to change. A separate helper keeps those calls and their "one chunk" comment exactly as they are.

The new test is a `Theory` over piece sizes 1, 5 and 22. It feeds board 1 two D frames, one at time 10 with values 1–8 and one at time 12 with values 11–18, for 46 bytes in total. With size 1, every byte arrives alone. With size 5, the first frame ends inside the fifth piece, which covers bytes 20–24. Size 22 is the sharpest case. The first piece stops just before the checksum byte at index 22. The second piece carries that checksum and the first 21 bytes of the next frame. The last piece carries the final two bytes. Each size breaks at least one frame, so a reader that dropped a partial tail or read the checksum from the wrong read would fail.

The expected state is the second frame's values 11–18 in `LastResults` for channels 0–7, `ExpectedTime1` equal to 12, and `IsDataSyncError` still false. The error flag matters most. A reader that treated a piece boundary as a broken frame would set it on the first split and then drop every later frame, as the broken-frame test shows. Under the present helpers this path is never exercised. If the reader reassembles correctly, the new test passes with the same values that a single `Feed` of both frames would give. I compare only the first eight entries of `LastResults` with `Take(8)`, because board 2 is not fed and its channels are not part of this case.

Nothing else needs to change. `Frame`, `Eight` and the existing tests stay as they are, and the helper uses only LINQ calls the file already uses, so no new import is needed. I place the test right after the pressure-frame test, because it checks the same D-frame outcome under a different delivery pattern.

@@ -48,6 +48,18 @@
             board.Feed(bytes, bytes.Length);
         }
 
+        private static void FeedInChunks(SPWorkerNew.BoardReader board, int chunkSize, params byte[][] frames)
+        {
+            // A serial read can stop anywhere, so the joined frames are cut into pieces of
+            // chunkSize bytes and each piece goes to its own Feed call.
+            byte[] bytes = frames.SelectMany(f => f).ToArray();
+            for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+            {
+                byte[] chunk = bytes.Skip(offset).Take(chunkSize).ToArray();
+                board.Feed(chunk, chunk.Length);
+            }
+        }
+
         private static ushort[] Eight(ushort value)
         {
             return Enumerable.Repeat(value, 8).ToArray();
@@ -148,6 +160,26 @@
                 // The all-65535 frame still moves the board's time to 98, even though it changes
                 // no value.
                 Assert.Equal(98, states.ExpectedTime2);
+                Assert.False(worker.IsDataSyncError);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(22)]
+        public void FramesSplitAcrossReadsAreReassembled(int chunkSize)
+        {
+            using (var worker = new SPWorkerNew())
+            {
+                // Two frames are 46 bytes; each size ends at least one piece inside a frame. With
+                // 22 the checksum of the first frame arrives alone at the start of the next read.
+                FeedInChunks(worker.Board1, chunkSize, Frame('D', 10, 1, 2, 3, 4, 5, 6, 7, 8), Frame('D', 12, 11, 12, 13, 14, 15, 16, 17, 18));
+
+                var states = worker.GetStates();
+                Assert.Equal(new ushort[] { 11, 12, 13, 14, 15, 16, 17, 18 }, states.LastResults.Take(8));
+                Assert.Equal(12, states.ExpectedTime1);
+                // A split must not be mistaken for a broken frame.
                 Assert.False(worker.IsDataSyncError);
             }
         }
